When a source project contains many unioni, the import form makes the user tick every one by hand. The top UNIONI node in the source tree has a check box too, but ticking it selects nothing, which is misleading. Ticking that node should select every unione in the list and unticking it should deselect them all. Its box should also follow the individual rows: ticked once all of them are ticked, unticked as soon as one is not. The destination tree must keep matching the selection, and the help page and a tooltip should mention the shortcut.

The source tree has a single root, added with the key "UNIONI", and the unioni read from the project hang below it. The file header calls those rows checkable, and the root gets a check box like any other node in the same control. That box looks like a "select all", and I want it to behave like one.

Today TVOrig_AfterCheck never looks at e.Node. Whatever node changed, it calls List_da_importare to refill ListImported and then compila_TV_dest(1) to redraw the destination. That is right for a single row, where the new state is already in the tree by the time the event arrives. For the root it means the handler runs, finds the rows exactly as they were, and redraws the same destination.

Take a project with three unioni, A, B and C, none ticked. If the user ticks the root today, A, B and C stay unticked, ListImported ends up with no entries and the destination shows no rows. With the new handler, the same click sets all three rows first and only then refills the list, so ListImported holds three entries and the destination shows three rows. Unticking the root takes it back to zero.

The other direction matters as well. If all three are ticked and the user unticks B, a root that stays ticked claims something untrue, and the next click on it would deselect everything when the user probably means to complete the selection. So after a change on a row I recompute the root: it is ticked only when no sibling is unticked. Starting from nothing, ticking A and B leaves the root off, and ticking C turns it on. Removing B turns it off again, with A and C still selected.

The delicate part is that assigning Checked from code raises AfterCheck on the same tree. Without protection, ticking the root sets A, whose event recomputes the root, finds B and C still unticked and switches the root off. That raises a further event which deselects everything, while the outer loop is still running and reading the root's state. The result would depend on nesting order, which is no basis for a selection.

I therefore keep a private field, bcheck_in_corso, that is true while the handler itself is setting boxes, and nested events return at once. It is cleared in a finally block, so an exception while touching the nodes cannot leave the form deaf to later clicks. The refill and the redraw come after the flag is released, and they happen once per user action instead of once per row.

An alternative is to test e.Action and ignore events whose action is Unknown, since checks made from code report that value. I prefer not to, because it would also silence every other programmatic check, including any made while the tree is being built. Those events currently cause a refresh of the destination, and something may rely on it. The field silences only the changes this handler makes, so checks coming from elsewhere keep their refresh.

I could also teach List_da_importare to treat a ticked root as "take everything". That would leave the rows visibly unticked while they are in fact selected, and it would give no simple way to say "all but one". Setting the real check boxes keeps one source of truth, the rows themselves, and neither the list building nor the import has to learn about the root. From the comment beside the root's key, the collecting code looks up that node to reach its children, so the root itself is probably never sent as a unione; that deserves a quick check.

To tell the root from a row I test whether e.Node.Parent is null. The tree has one top-level node and the unioni sit directly beneath it, so no name comparison is needed. In seleziona_tutte the rows already in the wanted state are skipped, and the loop sits between BeginUpdate and EndUpdate so a long list repaints once. EndUpdate is in a finally block for the same reason as the flag.

A project with no unioni is a small corner. Ticking the root then loops over nothing, ListImported stays empty and the box simply stays ticked. I leave it so, because forcing the box back while its own click is being handled gains nothing and the selection is correct either way. A mixed state, with A ticked and the root off, also works: ticking the root leaves A alone and adds B and C.

The shortcut has to be discoverable, so the help page gets an extra line under step one and the root node gets a tooltip, provided tooltips are enabled on that tree, which is probably the case. Both texts are in Italian like the ones around them. The header comment and the handler's own comments also have to change, because "every check change" no longer describes the boxes set by the handler. For the host nothing moves: it creates the form, subscribes to CommunicateEvent and calls action with "unioni" and the project path, and none of those members changes. The only thing it can notice is a larger selection arriving when the user asks for one.

A test should open a project with three unioni, tick the root and expect three entries in ListImported and three destination rows, then untick it and expect none. It should then tick the rows one at a time and assert that the root becomes ticked only at the third, and that unticking one row clears the root while the other two stay selected. That last case and the first one, ticking the root, are the ones that fail if the guard is missing, so they are the most valuable of the set.

@@ -2,7 +2,8 @@
  * Lets the user pick a saved project file, lists the unioni it contains and forwards the checked
  * ones to a subscriber of CommunicateEvent. apri_progetto checks frmMain.Auth, optionally decrypts
  * the file into frmMain.DirTmp, validates the XML and fills ListRead. compila_TV then turns
- * ListRead into checkable nodes in TVOrig. Each check change rebuilds ListImported from the
+ * ListRead into checkable nodes in TVOrig; the check box of the root node selects or deselects
+ * all of them at once. Each check change made by the user rebuilds ListImported from the
  * checked nodes and mirrors it in TV_dest. importa_nel_progetto sends the source path and the
  * chosen node names as one pipe-delimited string and sets bimported. FormClosing uses bimported to
  * decide whether to offer the import before the form closes.
@@ -43,6 +44,11 @@
         /// it back to false for each row it shows, so new selections prompt again on close.
         /// </summary>
         public bool bimported;
+        /// <summary>
+        /// True while TVOrig_AfterCheck is setting other check boxes itself, so the events raised
+        /// by those changes are ignored.
+        /// </summary>
+        private bool bcheck_in_corso;
         #endregion
 
         /// <summary>
@@ -206,6 +212,7 @@
                 body.AppendChild(el);
                 el.InnerText = "Per importare unioni da un altro progetto:\n";
                 el.InnerText = el.InnerText + "1. Selezionare il progetto di origine e indicare quelle da importare\n";
+                el.InnerText = el.InnerText + "(spuntando la voce UNIONI si selezionano tutte)\n";
                 el.InnerText = el.InnerText + "2. Importare nel progetto le unioni selezionate\n";
             }
             // The "\n" inside the paragraph text becomes "<br>" only at this point, because
@@ -517,6 +524,8 @@
                 // find the children.
                 TVOrig.Nodes.Add("UNIONI","UNIONI: " + Progetto_orig);
                 tvn0 = TVOrig.Nodes[0];
+                // The root check box acts on all the children, see TVOrig_AfterCheck.
+                tvn0.ToolTipText = "Spuntare per selezionare tutte le unioni";
 
                 foreach (string[] JJ in ListRead)
                 {
@@ -644,6 +653,52 @@
         }
 
         /// <summary>
+        /// applica a tutte le unioni lo stato di spunta del nodo radice
+        /// </summary>
+        /// <param name="radice">nodo radice di TVOrig</param>
+        private void seleziona_tutte(TreeNode radice)
+        {
+            // One repaint for the whole list instead of one per row.
+            TVOrig.BeginUpdate();
+            try
+            {
+                foreach (TreeNode tvnUnione in radice.Nodes)
+                {
+                    // Rows already in the wanted state are left alone.
+                    if (tvnUnione.Checked != radice.Checked)
+                    {
+                        tvnUnione.Checked = radice.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                TVOrig.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// spunta il nodo radice solo se tutte le sue unioni sono spuntate
+        /// </summary>
+        /// <param name="radice">nodo radice di TVOrig</param>
+        private void aggiorna_check_radice(TreeNode radice)
+        {
+            bool tutte = true;
+            foreach (TreeNode tvnUnione in radice.Nodes)
+            {
+                if (!tvnUnione.Checked)
+                {
+                    tutte = false;
+                    break;
+                }
+            }
+            if (radice.Checked != tutte)
+            {
+                radice.Checked = tutte;
+            }
+        }
+
+        /// <summary>
         /// riempie ListImported con le unioni selezionate e aggiorna il TV dest
         /// </summary>
         private void importa_selezionati()
@@ -822,15 +877,34 @@
         }
 
         /// <summary>
-        /// Runs for each check or uncheck in TVOrig, so the destination always mirrors the current
-        /// selection.
+        /// Runs for each check or uncheck in TVOrig: aligns the root with its unioni, or the unioni
+        /// with the root, then makes the destination mirror the current selection.
         /// </summary>
         private void TVOrig_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Check boxes set below raise this same event; only the outer call goes on.
+            if (bcheck_in_corso) return;
+
+            bcheck_in_corso = true;
+            try
+            {
+                if (e.Node.Parent == null)
+                {
+                    seleziona_tutte(e.Node);
+                }
+                else
+                {
+                    aggiorna_check_radice(e.Node.Parent);
+                }
+            }
+            finally
+            {
+                bcheck_in_corso = false;
+            }
             // The return value is not used; the call is needed because it refills ListImported,
             // which the next line reads.
             List_da_importare();
-            // Destination rows are rebuilt from scratch on every check change.
+            // Destination rows are rebuilt from scratch, once for each change not made above.
             compila_TV_dest(1);
         }
 
